The array interface tells us how many dimensions an array has and how large each one is, but offers no way to go through all its elements whatever that number. Code that handles arrays generally must write one nested loop per dimension, or settle for the first.

We want to obtain every element position of any array, forwards or backwards, and to learn the place of a given position in that sequence, or that it lies outside the array. An unallocated or empty array has no positions. Existing array classes and callers must keep working untouched, and the interface comments should state the numbering.

IWDTableau answers questions about size one at a time. vGetNbElement(int nDimension) gives the extent of one dimension, and vGetNbElementTotal() gives the product of the extents. Both are plain counts. Nothing joins them into a list of the places an element can occupy, so whoever holds an IWDTableau and wants to touch every element has to build that list alone.

That is easy when the number of dimensions is known in advance and awkward when it is not. Two nested loops cover a table with rows and columns, but a third dimension needs a third loop, and the depth of nesting is fixed when the code is written while the number of dimensions is known only at run time. In the program, APITableau has a loop bounded by vGetNbElement(1), which is natural for a single dimension and says nothing about the others.

There is a second, smaller gap in the comments. The parameter nDimension is described only as the number of the dimension, without saying whether the first is 0 or 1. The call with 1 in APITableau points to numbering from 1, which also suits the WLangage habit. Since my walk depends on that convention, I want it written on the parameter itself.

The obvious home for the walk would be the interface, as new members. I reject that because WDTableau implements IWDTableau, and any other implementer would have to grow a body too. A default body in the interface would avoid this only with a recent enough language version and runtime, which I would have to check first. Extension methods need neither, and they can be written entirely with vIsAlloue, vGetNbDimension and vGetNbElement, which every implementer already supplies. So I put them in a static class, ParcoursTableau, in the same namespace as the interface.

Each position is an int[] with one index per dimension, each index starting at 1, and the last index moves fastest. For an allocated array of 2 by 3, the present interface gives 2 for the first dimension, 3 for the second and 6 for the total, and stops there. With vParcourirPositions in increasing order the same array gives (1,1), (1,2), (1,3), (2,1), (2,2), (2,3), which is six positions and agrees with the documented meaning of the total.

I compute a position from its offset rather than keeping a set of counters that carry into each other. Starting from the last dimension, the remainder by the extent gives the index and the quotient goes on to the previous dimension. For offset 4 in the 2 by 3 case, 4 modulo 3 is 1, so the last index is 2; the quotient is 1, and 1 modulo 2 gives a first index of 2. The result is (2,2), the fifth position. The advantage is that going backwards needs no second algorithm: the offset simply runs from the total minus one down to zero, so the first position handed out is (2,3).

The direction is a small enum, OPT_TABLEAU_PARCOURS, beside the sort options in ConstanteTableau. A bare boolean would read poorly at the call, and the neighbouring options already follow this shape with a two-letter prefix. I keep it separate from OPT_TABLEAU_TRIE, even though that also speaks of increasing and decreasing order, because sorting compares values and this only orders positions.

The inverse question is the rank of a position, and vGetRang answers it with the same numbering. For (2,1) in the 2 by 3 array, the running value is 1 after the first index and 3 after the second, so the rank is 4. For (3,1) the first index exceeds 2 and the answer is 0. Because ranks start at 1, 0 is free to mean outside the array, and a caller needs no exception handling to test a position. A position with the wrong number of indices also gives 0.

The unallocated array deserves care. I treat its list of extents as empty, without asking it for any dimension, since I do not know what every implementer answers in that state. The walk then has to yield nothing, whereas the product of an empty list would naturally be 1, so the count returns 0 explicitly when there are no extents. In vGetRang the same trap appears if someone passes no index at all: the lengths would match at zero and the sum would end at 1. The explicit test on an empty list closes that.

An allocated array with a zero extent follows without a special branch. The product is 0, so the walk ends before any division, and the modulo by zero in the position computation is never reached. In vGetRang no index can be both at least 1 and at most 0, so the result is 0 again.

The walk is lazy, and that has a consequence worth documenting. The extents are read once, when the enumeration begins, and not again. If a caller deletes elements while walking forwards, later positions may no longer exist. Walking backwards through a single dimension and deleting the current element is the safe form, and it is one practical reason to offer the decreasing order. Each step returns a fresh array, so a caller can keep a position without seeing it change afterwards.

The interface itself only gains documentation. The total is described as also being the number of positions in the walk when the array is allocated, and vIsAlloue states that an unallocated array offers none. No signature changes, so WDTableau and the callers of the existing members compile as they do today. I would still check how associative arrays report their extents, as for them an index is probably a rank and not a key.

Tests should use a small stand-in implementing IWDTableau with chosen extents. They should pin the full order for 2 by 3 in both directions, a single dimension, three dimensions, a zero extent and an unallocated array. The most useful check is the round trip: for every position of an increasing walk, vGetRang must give 1, 2, 3 and so on up to the total. Separate cases should cover an index of 0, one past the extent, a wrong number of indices, and no index on an unallocated array, all answering 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARRIRO.Interne.TypeComplexe.Tableau;
 using GARRIRO.Public.Core.Types;
 
@@ -61,6 +62,14 @@
 			/// <summary>Tri sur le résultat d'un appel de procédure</summary>
 			TT_FONCTION = 5
 		}
+
+		/// <summary>Sens de parcours des positions d'un tableau</summary>
+		public enum OPT_TABLEAU_PARCOURS {
+			/// <summary>De la première à la dernière position</summary>
+			TP_CROISSANT = 1,
+			/// <summary>De la dernière à la première position</summary>
+			TP_DECROISSANT = 2
+		}
 	}
 
 	/// <summary>Interface d'un tableau WinDev</summary>
@@ -91,7 +100,7 @@
 		int vGetNbColonne();
 
 		/// <summary>Retourne le nombre d'éléments d'une dimension du tableau</summary>
-		/// <param name="nDimension">Le numéro de la dimension</param>
+		/// <param name="nDimension">Le numéro de la dimension (la première dimension porte le numéro 1)</param>
 		/// <returns>Le nombre d'éléments de la dimension</returns>
 		int vGetNbElement(int nDimension);
 
@@ -101,6 +110,7 @@
 
 		/// <summary>Retourne le nombre total d'éléments dans le tableau (en multipliant les dimensions entre elles)</summary>
 		/// <returns>Le nombre d'éléments</returns>
+		/// <remarks>Pour un tableau alloué, c'est aussi le nombre de positions données par <see cref="ParcoursTableau"/>.</remarks>
 		int vGetNbElementTotal();
 
 		/// <summary>Retourne le type d'élément du tableau</summary>
@@ -118,6 +128,7 @@
 
 		/// <summary>Indique si le tableau est alloué ( la variable tableau n'est pas vide)</summary>
 		/// <returns><c>true</c> si le tableau est alloué, <c>false</c> s'il ne l'est pas</returns>
+		/// <remarks>Un tableau non alloué n'a aucune position à parcourir.</remarks>
 		bool vIsAlloue();
 
 		/// <summary>Retourne si le tableau associatif accepte les doublons</summary>
@@ -133,4 +144,69 @@
 		/// <returns><c>true</c> si le tableau est classé, <c>false</c> sinon</returns>
 		bool vIsTableauClasse();
 	}
+
+	/// <summary>Parcours des positions d'un tableau WinDev, quel que soit son nombre de dimensions</summary>
+	/// <remarks>Une position contient un indice par dimension. Les indices commencent à 1 et le dernier varie le plus vite.</remarks>
+	public static class ParcoursTableau {
+
+		/// <summary>Énumère toutes les positions du tableau</summary>
+		/// <param name="tableau">Le tableau à parcourir</param>
+		/// <param name="sens">Le sens du parcours</param>
+		/// <returns>Les positions, aucune si le tableau est vide ou non alloué</returns>
+		/// <remarks>Les dimensions sont lues une seule fois, au début de l'énumération.</remarks>
+		public static IEnumerable<int[]> vParcourirPositions(this IWDTableau tableau, ConstanteTableau.OPT_TABLEAU_PARCOURS sens) {
+			int[] tailles = vGetTailles(tableau);
+			int nTotal = vGetNbPosition(tailles);
+			bool bDecroissant = sens == ConstanteTableau.OPT_TABLEAU_PARCOURS.TP_DECROISSANT;
+			for(int i = 0; i < nTotal; i++)
+				yield return vGetPosition(tailles, bDecroissant ? nTotal - 1 - i : i);
+		}
+
+		/// <summary>Retourne le rang d'une position dans le parcours croissant du tableau</summary>
+		/// <param name="tableau">Le tableau concerné</param>
+		/// <param name="position">Les indices de la position, un par dimension</param>
+		/// <returns>Le rang à partir de 1, ou 0 si la position n'est pas dans le tableau</returns>
+		public static int vGetRang(this IWDTableau tableau, params int[] position) {
+			int[] tailles = vGetTailles(tableau);
+			if(tailles.Length == 0 || position.Length != tailles.Length)
+				return 0;
+			int nRang = 0;
+			for(int i = 0; i < tailles.Length; i++) {
+				if(position[i] < 1 || position[i] > tailles[i])
+					return 0;
+				nRang = nRang * tailles[i] + position[i] - 1;
+			}
+			return nRang + 1;
+		}
+
+		/// <summary>Lit la taille de chaque dimension (aucune si le tableau n'est pas alloué)</summary>
+		private static int[] vGetTailles(IWDTableau tableau) {
+			if(!tableau.vIsAlloue())
+				return new int[0];
+			int[] tailles = new int[tableau.vGetNbDimension()];
+			for(int i = 0; i < tailles.Length; i++)
+				tailles[i] = tableau.vGetNbElement(i + 1);
+			return tailles;
+		}
+
+		/// <summary>Calcule le nombre de positions à partir des tailles</summary>
+		private static int vGetNbPosition(int[] tailles) {
+			if(tailles.Length == 0)
+				return 0;
+			int nTotal = 1;
+			foreach(int nTaille in tailles)
+				nTotal *= nTaille;
+			return nTotal;
+		}
+
+		/// <summary>Convertit un décalage (à partir de 0) en position</summary>
+		private static int[] vGetPosition(int[] tailles, int nDecalage) {
+			int[] position = new int[tailles.Length];
+			for(int i = tailles.Length - 1; i >= 0; i--) {
+				position[i] = nDecalage % tailles[i] + 1;
+				nDecalage /= tailles[i];
+			}
+			return position;
+		}
+	}
 }
